When the hair resource is rejected, the message says only what kind of check failed, such as "Invalid hair bone scale." or "Invalid hair animation frame rate.". It does not say where. With up to 256 bones, four clips and up to 300 frames per clip, whoever authors or exports the asset cannot tell which bone, clip or frame is at fault.

Rejections that happen inside the bone table or inside a clip should name that position: the bone index and name, or the clip and the frame and bone.

Nothing else should change:
- the exception type stays the same,
- the original message text stays the same,
- the set of accepted files stays the same,
- errors from the header, the bone count, the clip count and trailing-data checks stay as they are.

The reader walks the resource in one pass. It checks the header, reads a bone count, reads each bone's parent, name, position, rotation and scale, and then reads exactly four clips in the order given by ClipNames. Each clip carries a frame count, a frame rate and frame-major rotations. Every check throws an InvalidDataException with a fixed sentence. The checks in this file are the hierarchy rule, the positive-scale rule, the clip name match and the frame-rate range. The same probably holds for the checks inside AssetBinaryReader, such as ReadRotation, ReadFinite, ReadCount and RequireRemaining. None of these sentences carries a position. The loop variables that know the position, bone, index and frame, are gone by the time the exception reaches the caller. That caller is the asset loader, which calls HairResourceReader.Read on the hair stream.

Take a file whose bone 3 is named "Tip" and has a y scale of 0. Today it fails with "Invalid hair bone scale.". A file whose third clip stores a frame rate of 0 fails with "Invalid hair animation frame rate.". Neither message says which of the entries is broken. After the change, the first file gives "Invalid hair bone scale. [hair bone 3 'Tip']". The second gives "Invalid hair animation frame rate. [hair clip Hair_GlideLoop]". A bad rotation in the last clip gives something like "… [hair clip Hair_Fold, frame 4, bone 7]".

The obvious way would be a try/catch inside the bone loop and another around the clip loop. Both wrappers would re-indent the whole bone body. Adding frame detail would also nest two wrappers, which gives doubled brackets. Another option is to edit each throw to format its own position. That would only reach the throws in this file and would miss everything AssetBinaryReader raises.

Instead, I keep one mutable position record, ParseLocation, which the parser updates as it goes. Read stays the public entry point with its signature unchanged. It becomes a thin wrapper: it creates the record, calls the former body (now Parse), and catches InvalidDataException once. If the record describes a position, Read throws a new InvalidDataException. The new message is the original message followed by the position in brackets, and the original exception is kept as the inner exception. If the record describes no position, Read rethrows with a bare throw, so the header, bone-count, clip-count and trailing-data errors come out exactly as before.

The record holds integers and references, not a ready-made string. This matters because the inner rotation loop can run 300 × 256 times per clip, and building a string per rotation would be wasteful. Setting an int per rotation costs nothing, and Describe composes the text only on failure.

Describe works as follows:
- A clip name, when present, takes priority.
- Within a clip, Frame is -1 until the frame loop starts. Before that, only the clip is named. This covers the name mismatch, frame count, frame rate and RequireRemaining.
- Inside the frame loop, Bone is reused as the bone index within the frame.
- Outside clips, a non-negative Bone names the bone, plus its name once ReadName has succeeded. A hierarchy failure on bone 0 therefore reads "[hair bone 0]", because the name has not been read yet.

Clear resets the record after the bone table and again before RequireEnd, so those later failures stay untouched. ReadClip gains the record as a parameter. It is private, so no caller outside the file is affected.

Callers see two differences. Failures at a position now carry the bracketed suffix. The InvalidDataException they get is a new instance whose inner exception is the original. The type is unchanged, and the original message is a prefix of the new one. A test that only checks the exception type, or checks that the message contains the old text, still passes. The test helpers appear to pass HairResourceReader.Read as a method group, and that still binds because no overload named Read is added. Truncation that AssetBinaryReader reports as some other exception type, probably an EndOfStreamException from a raw read, passes through unchanged. The task deliberately limits itself to InvalidDataException.

Disposal does not change. The using block sits inside Parse, so the reader is disposed before the exception reaches the wrapper. AssetBinaryReader leaves the stream open, so the caller's stream handling is as before. The accepted data is also identical: no check is loosened or added, and the arrays still go to HairAnimationData as read.

Tests should pin down several things:
- A zero scale on a named bone produces the original sentence followed by that bone's index and name.
- A bad parent on bone 0 names the index only.
- A bad frame rate names the clip without a frame.
- A corrupt rotation in a later frame names clip, frame and bone.
- A wrong header or trailing bytes keep their exact old message.
- The wrapped exception's InnerException is the original InvalidDataException.

@@ -2,7 +2,8 @@
  * Parses the animated-hair resource in one forward pass: header, bone table, exactly four clips in
  * the fixed order of ClipNames, then a check for trailing data. Every bone's parent comes before
  * it, so a consumer can resolve the hierarchy in index order. The parsed arrays are handed to
- * HairAnimationData unchanged.
+ * HairAnimationData unchanged. A rejection raised inside the bone table or a clip keeps its
+ * message and gains the bone, or the clip, frame and bone, it occurred at.
  */
 using System.IO;
 
@@ -15,6 +16,23 @@
     static readonly string[] ClipNames = { "Hair_IdleSway", "Hair_Unfold", "Hair_GlideLoop", "Hair_Fold" };
 
     internal static HairAnimationData Read(Stream stream)
+    {
+        // The parser records where it is; an InvalidDataException raised at a known position is
+        // rethrown with that position appended and the original kept as the inner exception.
+        var location = new ParseLocation();
+        try
+        {
+            return Parse(stream, location);
+        }
+        catch (InvalidDataException error)
+        {
+            string where = location.Describe();
+            if (where == null) throw;
+            throw new InvalidDataException(error.Message + " [" + where + "]", error);
+        }
+    }
+
+    static HairAnimationData Parse(Stream stream, ParseLocation location)
     {
         // Disposing the reader leaves the stream open because AssetBinaryReader passes leaveOpen,
         // so the caller still disposes the stream.
@@ -29,6 +47,8 @@
             UnityEngine.Quaternion[] rotations = new UnityEngine.Quaternion[bones];
             for (int bone = 0; bone < bones; bone++)
             {
+                location.Bone = bone;
+                location.BoneName = null;
                 int parent = reader.ReadInt32();
                 // The parent must be -1 for a root or an earlier index. For example, bone 0 can
                 // only have -1 and bone 3 can have -1 through 2, which rules out cycles and
@@ -36,6 +56,7 @@
                 if (parent < -1 || parent >= bone) throw new InvalidDataException("Invalid hair bone hierarchy.");
                 parents[bone] = parent;
                 names[bone] = reader.ReadName(160);
+                location.BoneName = names[bone];
                 positions[bone] = reader.ReadVector3();
                 rotations[bone] = reader.ReadRotation();
                 scales[bone] = reader.ReadVector3();
@@ -43,19 +64,23 @@
                 if (scales[bone].x <= 0f || scales[bone].y <= 0f || scales[bone].z <= 0f)
                     throw new InvalidDataException("Invalid hair bone scale.");
             }
+            location.Clear();
             // The stored clip count must equal ClipNames.Length (4), and each clip is then matched
             // to its expected name in order.
             reader.ReadCount(ClipNames.Length, ClipNames.Length, "hair clip count");
             var clips = new HairAnimationClip[ClipNames.Length];
             for (int index = 0; index < clips.Length; index++)
-                clips[index] = ReadClip(reader, ClipNames[index], bones);
+                clips[index] = ReadClip(reader, ClipNames[index], bones, location);
+            location.Clear();
             reader.RequireEnd();
             return new HairAnimationData(parents, names, positions, scales, rotations, clips);
         }
     }
 
-    static HairAnimationClip ReadClip(AssetBinaryReader reader, string expectedName, int boneCount)
+    static HairAnimationClip ReadClip(AssetBinaryReader reader, string expectedName, int boneCount, ParseLocation location)
     {
+        location.Clip = expectedName;
+        location.Frame = -1;
         if (reader.ReadName(160) != expectedName) throw new InvalidDataException("Unexpected hair clip; expected " + expectedName + ".");
         // At least two frames are required, and no more than 300.
         int frames = reader.ReadCount(2, 300, "hair frame count");
@@ -68,9 +93,40 @@
         for (int frame = 0; frame < rotations.Length; frame++)
         {
             rotations[frame] = new UnityEngine.Quaternion[boneCount];
+            location.Frame = frame;
             // Rotations are stored frame-major: all bones for frame 0, then all bones for frame 1.
-            for (int bone = 0; bone < boneCount; bone++) rotations[frame][bone] = reader.ReadRotation();
+            for (int bone = 0; bone < boneCount; bone++)
+            {
+                location.Bone = bone;
+                rotations[frame][bone] = reader.ReadRotation();
+            }
         }
         return new HairAnimationClip(rotations, frameRate);
     }
+
+    /// <summary>Tracks the bone or clip being parsed; text is only built when a failure is reported.</summary>
+    sealed class ParseLocation
+    {
+        internal int Bone = -1;
+        internal string BoneName;
+        internal string Clip;
+        internal int Frame = -1;
+
+        internal void Clear()
+        {
+            Bone = -1;
+            BoneName = null;
+            Clip = null;
+            Frame = -1;
+        }
+
+        internal string Describe()
+        {
+            if (Clip != null)
+                return Frame < 0 ? "hair clip " + Clip : "hair clip " + Clip + ", frame " + Frame + ", bone " + Bone;
+            if (Bone >= 0)
+                return BoneName == null ? "hair bone " + Bone : "hair bone " + Bone + " '" + BoneName + "'";
+            return null;
+        }
+    }
 }
